Long values are hard to read in the strings this helper class produces. A 16-bit register in binary comes out as sixteen digits in a row, and a 32-bit hex word as eight, so finding one field means counting characters.

Let callers ask for digits in groups. In `Format`, a group size may follow the width after a slash: "B16/4" should give 0001_0010_0011_0100 for 0x1234. Groups count from the least significant digit and work for binary, hex and decimal. The direct string methods should offer the same, with a choice of separator. Existing calls and format strings must give exactly what they give today.

`Format` takes a radix letter and hands everything after it to `ConvertSigned` as the bit length. Nothing in the format string can say how the digits should be laid out, and the methods it dispatches to accept only that bit length. A caller who wants readable output has to take the finished string and cut it up.

The need is clearest in binary. With "B16", 0x1234 gives 0001001000110100. The text is correct, but nobody can see at a glance which nibble holds the 3. Hex suffers less, though a 32-bit word such as 12345678 is still easier to match against two 16-bit halves when it is split. Decimal has the usual thousands problem: 1234567 takes a moment to read.

Grouping is purely a matter of presentation, so I want it to act on the digits after they exist. The loop in `BinaryString` tests the top bit and shifts x left, producing digits top first. Putting separators inside that loop would work for binary only, while hex and decimal come from `ToString` and would need a second mechanism. One private helper, `GroupDigits`, that takes finished digits serves all three, and the present rendering code stays as it is.

The groups have to be counted from the right. A width is not always a multiple of the group size: ten bits in groups of four should read 11_0000_1111 for 0x30F, with the short group in front, because the nibbles then line up with hex digits. Counting from the left would give 1100_0011_11, which looks tidy and misleads. The helper therefore places a separator before index i when i is above zero and the number of digits still to come is a multiple of the group size. For those ten digits that happens at indexes 2 and 6.

For the direct methods I prefer new overloads with a group size and an optional separator to extra optional parameters on the existing ones. Extending the signature of `BinaryString(x, bitLength)` would compile for present callers, but assemblies already built against it would no longer find the method. With overloads the old signatures remain. The group size is a required parameter on the new ones, so a call with one or two arguments can only mean the old methods and nothing becomes ambiguous.

The default separator is an underscore. It is what C# itself allows inside numeric literals, so a grouped hex or binary string can go into source after its prefix. Some people will prefer a space in a table, hence the parameter. One small trap is that a char converts implicitly to int, so passing a space as the third argument would be read as a group size of 32. The parameter order, size and then separator, is the natural one and I accept that.

The format string needs a mark between width and group size. An underscore there would be a poor choice, since I would have to know whether `ConvertSigned` tolerates underscores within a number; if it does, "X16_4" may already mean something. A slash is safer. A width containing a slash is probably no valid number for `ConvertSigned` today, so I expect no working format string to change meaning, although that still has to be checked against its parsing rules.

I search for the slash from the second character on. The first character picks the radix, and a string such as "/4" must still reach the default branch and throw `NotImplementedException`. Starting at index 1 is also fine for a single letter like "X", because `IndexOf` accepts a start equal to the length and returns -1. The empty format string still fails at `ElementAt(0)`, since that call stays ahead of the search.

When there is no slash, the width text is `format.Substring(1)`, precisely what is parsed now, and the group size is zero. I treat zero and negative sizes as no grouping, in keeping with the way a non-positive bit length already means no explicit width here. "B16" on 0x1234 therefore still gives 0001001000110100, while "B16/4" gives 0001_0010_0011_0100. Likewise "X32" on 0x12345678 gives 12345678 and "X32/4" gives 1234_5678.

Decimal is the one radix with a sign. If the minus sign counted as a digit, -123456 in groups of three would come out as -_123_456. So the decimal overload sets aside whatever precedes the first digit, groups the rest and joins the two, giving -123_456. I look for the first digit instead of comparing with a hyphen because `x.ToString()` takes its negative sign from the current culture, and that sign need not be the ASCII character. The bit length has no effect on decimal today and I leave it that way, so "D32/3" on 1234567 gives 1_234_567, whatever the width says.

Hex needs no such care. With a positive width the value is masked and padded first, so -1 at 16 bits is FFFF, and groups of two make it FF_FF. With a non-positive width the value is printed unmasked, and the grouping applies to whatever digits come out. If the group size is at least as large as the digit count, the helper returns the string untouched, so no separator can appear at the front.

An empty group size, as in "X16/", goes to `ConvertSigned` as an empty string, just as the width of a bare "X" already does. I don't want a special rule for one of the two, so both follow whatever that method does with empty text. An unknown letter with a well-formed group size, such as "Z8/4", still ends in `NotImplementedException`.

Several comments describe the format as a letter plus a width: the overview at the top, the summary on the letter constants, and the remark inside `Format`. All three become incomplete and need to mention the group size. The slash and the underscore become constants next to the letters, so the syntax is documented in one place. `ForceToSigned`, which the DAC control code uses to turn codes into signed values, has no part in this.

Tests should pin the grouped results above for all three radixes, the uneven ten-bit case, and a negative decimal with three and with six digits, because -123 must not gain a separator after its sign. They should also compare plain format strings with the output of the two-argument methods, check that group sizes of zero and below leave the text alone, and confirm that "/4" still throws `NotImplementedException`. One case with a space as separator covers the remaining parameter.

@@ -3,7 +3,8 @@
  * alignment and rounding division, signed reading within a bit width, clamping, and rendering as
  * binary, hex or decimal text. FindLastSetBit narrows int to short to byte, and FindFirstSetBit,
  * MinimumBitsToRepresent, MinimumBytesToRepresent and BinaryString build on it. Format reads one
- * of the constant letters plus a width and dispatches to the matching string method.
+ * of the constant letters plus a width and an optional digit group size, and dispatches to the
+ * matching string method; the grouping itself is done on the finished digits by GroupDigits.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,21 @@
     public static class IntegerExtension
     {
         /// <summary>
-        /// Leading letters Format recognizes; the rest of the format string is a bit length, as in
-        /// "X16".
+        /// Leading letters Format recognizes; a bit length follows, as in "X16", and then optionally
+        /// a digit group size, as in "X32/4".
         /// </summary>
         public const string HEX_FORMAT = "X", BIN_FORMAT = "B", DEC_FORMAT = "D";
+
+        /// <summary>
+        /// Stands between the bit length and the digit group size in a format string.
+        /// </summary>
+        public const char FORMAT_GROUP_MARK = '/';
+
+        /// <summary>
+        /// Put between digit groups unless the caller chooses another character; C# accepts it
+        /// inside numeric literals.
+        /// </summary>
+        public const char DIGIT_SEPARATOR = '_';
 
         /// <summary>
         /// Parallel bit count: pair, nibble and byte sums are formed in place, then folded by the
@@ -172,6 +184,27 @@
         /// </summary>
         public static bool InRange(this int x, int lower, int upper)
             => lower <= x && x <= upper;
+
+        /// <summary>
+        /// Puts separator between groups of groupDigits digits, counted from the last digit, so an
+        /// uneven length leaves the short group in front: 1100001111 by 4 gives 11_0000_1111. A
+        /// non-positive groupDigits returns the digits as they are.
+        /// </summary>
+        private static string GroupDigits(string digits, int groupDigits, char separator)
+        {
+            if (groupDigits <= 0 || digits.Length <= groupDigits)
+                return digits;
+
+            var _sb = new StringBuilder(digits.Length + digits.Length / groupDigits);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A group starts wherever the digits still to come fill whole groups.
+                if (i > 0 && (digits.Length - i) % groupDigits == 0)
+                    _sb.Append(separator);
+                _sb.Append(digits[i]);
+            }
+            return _sb.ToString();
+        }
 
         /// <summary>
         /// A non-positive bitLength becomes the minimal width, one digit for zero; each step tests
@@ -192,12 +225,26 @@
         }
 
         /// <summary>
+        /// Binary digits in groups: 0x1234 at 16 bits by 4 gives 0001_0010_0011_0100. bitLength
+        /// works as in the overload without grouping.
+        /// </summary>
+        public static string BinaryString(this int x, int bitLength, int groupDigits, char separator = DIGIT_SEPARATOR)
+            => GroupDigits(x.BinaryString(bitLength), groupDigits, separator);
+
+        /// <summary>
         /// Masks to bitLength and zero-pads to bitLength/4 rounded up: -1 at 16 bits gives FFFF and
         /// byte 0x0A gives 0A; a non-positive bitLength prints the value unmasked.
         /// </summary>
         public static string HexString(this int x, int bitLength)
             => bitLength <= 0 ? x.ToString(HEX_FORMAT) : x.GetMasked(bitLength).ToString(HEX_FORMAT + bitLength.DivRoundUp(4));
 
+        /// <summary>
+        /// Hex digits in groups: 0x12345678 at 32 bits by 4 gives 1234_5678. Masking and padding
+        /// come first, so the padding zeros are grouped as well.
+        /// </summary>
+        public static string HexString(this int x, int bitLength, int groupDigits, char separator = DIGIT_SEPARATOR)
+            => GroupDigits(x.HexString(bitLength), groupDigits, separator);
+
         public static string HexString(this int x)
             => x.HexString(32);
 
@@ -213,20 +260,44 @@
         public static string DecString(this int x, int bitLength = 0)
             => x.ToString();
 
+        /// <summary>
+        /// Decimal digits in groups: -1234567 by 3 gives -1_234_567. The sign is no digit and stays
+        /// outside the grouping, so -123 by 3 is still -123; bitLength is not used here either.
+        /// </summary>
+        public static string DecString(this int x, int bitLength, int groupDigits, char separator = DIGIT_SEPARATOR)
+        {
+            var _text = x.DecString(bitLength);
+            // The negative sign depends on the culture, so look for the first digit instead.
+            var _signLength = _text.TakeWhile(c => !char.IsDigit(c)).Count();
+            return _text.Substring(0, _signLength)
+                + GroupDigits(_text.Substring(_signLength), groupDigits, separator);
+        }
+
+        /// <summary>
+        /// Renders x by a radix letter, a bit length and an optional digit group size: for 0x1234,
+        /// "B16" gives 0001001000110100 and "B16/4" gives 0001_0010_0011_0100.
+        /// </summary>
         public static string Format(this int x, string format)
         {
-            // Only the first character picks the radix, and the rest is parsed by ConvertSigned as
-            // the bit length, so "X8" gives two hex digits; unknown letters throw
+            // Only the first character picks the radix. The text up to FORMAT_GROUP_MARK, or all of
+            // it when there is no mark, is parsed by ConvertSigned as the bit length, so "X8" gives
+            // two hex digits; the text after the mark is the group size. Unknown letters throw
             // NotImplementedException.
             var _heading = format.ElementAt(0);
+
+            // Searched from the second character, so a leading mark counts as an unknown letter.
+            var _mark = format.IndexOf(FORMAT_GROUP_MARK, 1);
+            var _lengthText = _mark < 0 ? format.Substring(1) : format.Substring(1, _mark - 1);
+            int _groupDigits = _mark < 0 ? 0 : format.Substring(_mark + 1).ConvertSigned();
+
             switch (_heading.ToString())
             {
                 case BIN_FORMAT: // Binary
-                    return x.BinaryString(format.Substring(1).ConvertSigned());
+                    return x.BinaryString(_lengthText.ConvertSigned(), _groupDigits);
                 case HEX_FORMAT: // Hex
-                    return x.HexString(format.Substring(1).ConvertSigned());
+                    return x.HexString(_lengthText.ConvertSigned(), _groupDigits);
                 case DEC_FORMAT: // Decimal
-                    return x.DecString(format.Substring(1).ConvertSigned());
+                    return x.DecString(_lengthText.ConvertSigned(), _groupDigits);
                 default:
                     throw new NotImplementedException();
             }
